Exporting to HFSS is not all-or-nothing. The geometry file is written straight to its final path before any of the data model is built. If a later exporter fails, a stray .sat is left behind, or an earlier good one is silently overwritten while the old .aedt stays beside it. The .aedt text is also written directly over any existing file, so a failed write can leave a truncated project.

An export should either produce a matching .sat/.aedt pair or leave the target directory as it was. The data model must still refer to the geometry file by its final bare name.

Today `ExportToHfss` works in a fixed order. It derives `satNameFull` from the .aedt path and writes the geometry straight there with `gs.WriteSat(satNameFull, ...)`. It then runs the region, material, boundary, analysis setup and solution exporters. Only at the end does it call `File.WriteAllText(aedtFilePath, ...)`. The comment above `WriteSat` promises only one thing: if the geometry write throws, no .aedt is written. It says nothing about the opposite case, which is the weaker one. Once `WriteSat` has succeeded, the .sat file sits at its final path. Any exception from the later exporters, or from the final text write, leaves it there.

Take "model.aedt" in a directory that already holds a good "model.aedt" and "model.sat" from an earlier export. Suppose the boundary exporter throws this time. Under the present lines, "model.sat" has already been overwritten with the new geometry, while "model.aedt" is still the old project. The user gets a pair that no longer belongs together, and nothing signals the mismatch. In an empty directory the same failure leaves a lone "model.sat". `File.WriteAllText` also truncates the destination before writing, so a failure during that write damages the previous project as well.

I want to produce both files under temporary names in the target directory, and rename them into place only after everything has been built. The temporary files must sit in the same directory as the targets. Then the final step is a rename on one volume, not a copy. I name them "~" plus a fresh GUID plus the real extension. Keeping ".sat" on the geometry temp file matters in case the geometry writer looks at the extension, and a GUID cannot collide with a user's files. This needs `System` for `Guid` and `UnauthorizedAccessException`, so I add that using.

The cleanest way to get a try/finally around the whole build, without re-indenting every exporter call, is to split the method. The existing body becomes a private `BuildDataModel(satFileName, satWritePath)`. It is unchanged except that it writes the geometry to the path it is given and returns `desktopDm.ToString()` instead of writing the file. The public `ExportToHfss(string aedtFilePath)` keeps its signature. The project export handler constructs the exporter and calls `ExportToHfss(Operation.Path)`, and that keeps compiling and behaving the same on success. The new wrapper computes the final and temporary paths. Inside a try it builds the text, writes it to the .aedt temp file, and moves the .sat and then the .aedt into place. A finally deletes whatever temp file still exists.

The order of the two moves is deliberate. If the geometry goes first, an .aedt at the target path never refers to a geometry file that is missing. The reverse order could briefly publish a project without its geometry. The window between the two renames is not fully atomic across both files, but it shrinks from the whole export to two renames. For the move itself I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Move` cannot overwrite on every runtime, and `File.Replace` requires an existing destination. That keeps the old "replaces any existing file" behaviour, which now lives on the helper's summary instead of the removed comment.

The data model content must not change. `GeometryExporter` is still constructed with `satFileName`, the bare final name such as "model.sat", not the temp name. Only the physical write target differs. So the .aedt still records "model.sat" after the rename, and the shared `_idManager` and the block order are untouched. I update the class summary and the comment above `WriteSat`. Both described writing to the final paths, and that is no longer true.

There are edge cases. The cleanup in the finally must never replace the exception that aborted the export. `DeleteIfExists` therefore swallows `IOException` and `UnauthorizedAccessException`; at worst a "~…" file is left behind. After a successful move the temp paths no longer exist, so the finally does nothing. `Path.GetFullPath` is applied only to find the directory, so a relative `aedtFilePath` still resolves the final targets exactly as before. A null path now fails at `Path.GetFullPath` instead of inside the geometry writer, which seems no worse. A read-only existing .aedt target still throws, as `WriteAllText` did, and the new temp files are cleaned up, but by then the .sat has already been moved into place, so the old pair does not stay intact.

I considered writing the .aedt text to a temp file and leaving the .sat as is. That misses the main problem, the orphaned or mismatched geometry file. I also considered deleting `satNameFull` in a catch block. But that would destroy a previously good geometry file that the failed export had already overwritten, so it does not restore the old state.

Tests should pin down a few cases, probably with stubbed views that make one exporter throw. With an empty directory and a throwing exporter, the directory stays empty: no "model.sat" and no "~*.sat" or "~*.aedt". With an existing pair and a throwing exporter, both files keep their bytes. On success, both files exist, no temp files remain, and the .aedt text mentions "model.sat" and no "~" name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Melmedex.Artemis.Data.Contracts.Views;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Builds the complete "DataModel" block and writes it as the .aedt text, beside a geometry
-    /// file that shares its base name.
+    /// file that shares its base name. Both files are first written under temporary names in the
+    /// target directory and only moved into place once the whole data model has been built, so a
+    /// failed export leaves any existing pair untouched and no stray geometry file behind.
     /// </summary>
     public class DalberoExportToHfss
     {
@@ -31,12 +34,36 @@
 
         public void ExportToHfss(string aedtFilePath)
         {
-            DesktopBlock desktopDm = new DesktopBlock("DataModel");
-
             // For example, "model.aedt" gives "model.sat". Only the bare file name is recorded in
             // the data model.
             var satNameFull = Path.ChangeExtension(aedtFilePath, ".sat");
             var satFileName = Path.GetFileName(satNameFull);
+
+            // Temporary files live in the target directory so the final renames stay on one volume.
+            var targetDir = Path.GetDirectoryName(Path.GetFullPath(aedtFilePath));
+            var satTempPath = Path.Combine(targetDir, "~" + Guid.NewGuid().ToString("N") + ".sat");
+            var aedtTempPath = Path.Combine(targetDir, "~" + Guid.NewGuid().ToString("N") + ".aedt");
+
+            try
+            {
+                var aedtText = BuildDataModel(satFileName, satTempPath);
+                File.WriteAllText(aedtTempPath, aedtText);
+
+                // The geometry file goes into place first, so an .aedt at the target path never
+                // refers to a geometry file that is missing.
+                MoveIntoPlace(satTempPath, satNameFull);
+                MoveIntoPlace(aedtTempPath, aedtFilePath);
+            }
+            finally
+            {
+                DeleteIfExists(satTempPath);
+                DeleteIfExists(aedtTempPath);
+            }
+        }
+
+        private string BuildDataModel(string satFileName, string satWritePath)
+        {
+            DesktopBlock desktopDm = new DesktopBlock("DataModel");
 
             var gs = new GeometryExporter(_geometryView, satFileName);
 
@@ -46,8 +73,8 @@
             int nExportStructureMode = 0;
 
             // The geometry file is written first. If it throws (no part manager or no assembly),
-            // no .aedt file is written.
-            gs.WriteSat(satNameFull, acisVersion, exportFormat, outputUnit, nExportStructureMode);
+            // nothing is moved into place.
+            gs.WriteSat(satWritePath, acisVersion, exportFormat, outputUnit, nExportStructureMode);
             // Every exporter here returns one block and only that first block is kept. Material
             // blocks are the exception: all of them are added.
             desktopDm.Add(gs.Export().FirstOrDefault());
@@ -78,8 +105,40 @@
             SolutionExporter solutionExporter = new SolutionExporter(_simulationView, _idManager);
             desktopDm.Add(solutionExporter.Export().FirstOrDefault());
 
-            // Replaces any existing file at this path.
-            File.WriteAllText(aedtFilePath, desktopDm.ToString());
+            return desktopDm.ToString();
+        }
+
+        /// <summary>
+        /// Replaces any existing file at the destination path.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(tempPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, destinationPath);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the exception that aborted the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
